On the campaign map, the graveyard on the Order tutorial marker is attached to its button twice. Zoom is applied once for every attachment, so at any zoom other than 1 the graveyard's size can drift away from the button under it. The cause is that each marker look builds and attaches its decorations by hand, with the same steps copied for every sprite.

Please rework how the decorations are built so that each one is attached exactly once in all three looks. Pictures, positions, layers and the glow animation should stay as they are.

The symptom sits in the tutorial look. The graveyard sprite is created, given its texture, size, depth and centre, and then m_lockedEntitiesManager.Lock(spriteGraveyard, spriteButton) is called twice in a row with identical arguments. Nothing between the two calls differs, so the second one has no purpose and looks like a leftover from copying.

It matters because of what Update does on the path for markers without a glow animation. It multiplies the button's Scale by fZoom once, then walks m_lockedEntitiesManager.List and does SlaveEntity.Scale *= fZoom for every entry. The multiplication belongs to the entry, not to the sprite. If Lock simply appends, which is probable, the graveyard appears twice in that list and takes the zoom twice in a single call.

Take fZoom of 0.5 with the button and the graveyard both starting the call at scale 1. Under the present lines the button goes to 0.5, while the graveyard goes to 0.5 on the first entry and 0.25 on the second. With a single lock both end the loop at 0.5. With fZoom of 1.5 the present result is 1.5 against 2.25, and with one entry both are 1.5. At fZoom of exactly 1 the two cases agree, which makes the slip easy to overlook.

I have to be careful about one thing here: the manager's own Update runs later and might adjust slaves again, and Lock might ignore a repeated pair. Either could hide the effect, and that still has to be checked. Even so, locking the same pair twice is never what this code wants, and the fix is right whichever way the manager behaves.

Deleting the extra call would cure the one case. The reason it could happen at all is broader, though. The graveyard, the stars, the boss lock, the inner circle, both glows and both swords repeat the same recipe: create, set the texture, resize, set the depth, set the centre, and lock somewhere further down. For the stars the lock sits in a second loop, and for the inner circle and glows it comes after the boss block. With creation and locking apart, a missing or doubled lock is hard to see by eye.

So I want one method, CreateLockedSprite, that does the whole recipe and returns the sprite. It takes the world, the texture, the depth, the centre and the button. The lock happens inside it, once, so a decoration cannot exist without being attached and cannot be attached twice unless somebody goes around the method. It keeps the order the branches already use: texture, resize, depth, centre, then lock.

I considered guarding the loop in Update instead, by skipping a slave that has already been handled. That would pay a per-frame cost for a mistake made at construction, and it would leave the duplicate in the manager for its own Update to process. Fixing the place where locks are made is cheaper and leaves the list honest. I only put a short comment at the loop saying that it relies on one entry per sprite.

The completed look needs more than a substitution. At present the star loop creates the stars and, along the way, clears bAllStarsCompleted when it meets an unfinished mission. Only then does the button get picture 2 or 1 and its size, and only after that are the stars locked. If I locked each star as it is created inside that loop, the button would not yet have its texture or final size at the moment of locking, and the manager may well record something relative to the button at that point.

I therefore split the work differently. A first pass over the MaxStars missions only settles bAllStarsCompleted, then the button receives its picture and is resized, and a second pass creates the stars through the shared method. Every lock still happens against a finished button, as today. The Completed flag is read twice per star, which costs nothing worth mentioning for a handful of entries during construction.

The stars themselves come out the same. With nDepth of 10, star 0 is even and gets depth 11, star 1 gets 12, and star 2 gets 11 again, under both the present and the new lines. The centre is still vDefaultPos plus the offset with each axis multiplied by Stage.FixNoStretch. A marker with one unfinished mission shows one empty star and keeps the button on picture 1; with none unfinished the button uses picture 2. The stars still go into m_spriteStars in the same order, because a derived class could read that protected list.

The boss lock keeps its (0, -31) offset scaled by Stage.FixNoStretch and its depth of nDepth+1. The graveyard currently adds a zero vector times the stretch factor to vDefaultPos, which contributes nothing, so I pass vDefaultPos directly.

In the unfinished look the button already has its texture, size and depth of nDepth+2 before any decoration is made, so the shared method fits there without reordering the button. The inner circle stays at nDepth+3, the glows at nDepth and nDepth+1, and the swords at nDepth+4 and nDepth+5. The sword variables still start as null and are only filled for a boss, so the glow animation gets the same arguments. One small difference is the order of locks on boss markers: today the swords are locked before the inner circle and glows, and they will now follow creation order. All of them are tied directly to the button and not to each other, so I expect no effect from that.

Nothing changes for callers. The battle map constructs a marker per battle and then calls UpdatePos and Update with the same zoom, and neither signature moves. The new method is protected, like the fields around it. The constructor can call it safely, since it depends only on its arguments and on m_lockedEntitiesManager, which Lock is already called on from the constructor today.

A test should pin down the number of entries per sprite. Build the Order tutorial marker and check that the lock list holds exactly one entry, the graveyard; then call Update with a zoom of 0.5 and check that the graveyard's scale relative to the button is what it was before. For a completed boss marker the list should hold MaxStars entries plus one. For an unfinished marker it should hold three entries, or five for a boss, each with a distinct slave. A completed marker with a single unfinished mission is worth a case too, since its button picture is now decided before the stars exist.

@@ -104,14 +104,7 @@
 			spriteButton.Texture = texBattleMarkerPics[1];
 			spriteButton.ResizeToTextureFixNoStretch();
 			
-			Sprite2D spriteGraveyard = world.Sprites.Create();					
-			spriteGraveyard.Texture = texBattleMarkerPics[13];
-			spriteGraveyard.ResizeToTextureFixNoStretch();
-			spriteGraveyard.Depth = nDepth+1;
-			spriteGraveyard.CenterPos = vDefaultPos + new FixedVector2(0, 0) * Stage.FixNoStretch;
-
-			m_lockedEntitiesManager.Lock(spriteGraveyard, spriteButton);
-			m_lockedEntitiesManager.Lock(spriteGraveyard, spriteButton);
+			CreateLockedSprite(world, texBattleMarkerPics[13], nDepth+1, vDefaultPos, spriteButton);
 		}
 		else if(bCompleted == true)
 		{
@@ -127,55 +120,45 @@
 			
 			for(int nStarNum = 0; nStarNum < Global.Consts.Campaign.MaxStars; nStarNum++)
 			{
-				Sprite2D spriteStar = world.Sprites.Create();	
-				
-				if(orderCampaignBattles[nCampaignMarkerNum].AllMissionsList[nStarNum].Completed == true)
+				if(orderCampaignBattles[nCampaignMarkerNum].AllMissionsList[nStarNum].Completed == false)
 				{
-					spriteStar.Texture = m_texStarFull;
-				}
-				else
-				{
-					spriteStar.Texture = m_texStarEmpty;
 					bAllStarsCompleted = false;
 				}
-
-				spriteStar.ResizeToTextureFixNoStretch();
+			}
+
+			// The button gets its final picture and size before any star is created, because
+			// each star is locked to the button as soon as it is built.
+			spriteButton.Texture = texBattleMarkerPics[bAllStarsCompleted ? 2 : 1];
+			spriteButton.ResizeToTextureFixNoStretch();
+
+			for(int nStarNum = 0; nStarNum < Global.Consts.Campaign.MaxStars; nStarNum++)
+			{
+				bool bStarCompleted = orderCampaignBattles[nCampaignMarkerNum].AllMissionsList[nStarNum].Completed;
+				FastTexture texStar = bStarCompleted ? m_texStarFull : m_texStarEmpty;
 
 				bool bIsEvenStar = (nStarNum % 2) == 0;
 
 				// Even stars go to nDepth+1 and odd stars to nDepth+2, so neighbouring stars sit
 				// on alternating layers.
-				spriteStar.Depth = bIsEvenStar ? nDepth+1 : nDepth+2;
+				int nStarDepth = bIsEvenStar ? nDepth+1 : nDepth+2;
 
 				FixedVector2 vStarOffset = (game.SharedState.Side == ESide.Order) ? m_vStarOffsetsOrder[nStarNum] : m_vStarOffsetsChaos[nStarNum];
 
 				// Each axis of the offset is scaled separately. For example, the first Order star
 				// lands at vDefaultPos plus (-30, 15) multiplied by Stage.FixNoStretch.
-				spriteStar.CenterPos = vDefaultPos + new FixedVector2(vStarOffset.x * Stage.FixNoStretch,
-					                                                  vStarOffset.y * Stage.FixNoStretch);				
+				FixedVector2 vStarPos = vDefaultPos + new FixedVector2(vStarOffset.x * Stage.FixNoStretch,
+					                                                   vStarOffset.y * Stage.FixNoStretch);
 				
-				m_spriteStars.Add(spriteStar);
-			}
-			
-			spriteButton.Texture = texBattleMarkerPics[bAllStarsCompleted ? 2 : 1];
-			spriteButton.ResizeToTextureFixNoStretch();
-			
-			for(int nStarNum = 0; nStarNum < Global.Consts.Campaign.MaxStars; nStarNum++)
-			{
-				m_lockedEntitiesManager.Lock(m_spriteStars[nStarNum], spriteButton);
+				m_spriteStars.Add(CreateLockedSprite(world, texStar, nStarDepth, vStarPos, spriteButton));
 			}
 			
 			// Completed boss battles also get a lock sprite, placed at (0, -31) scaled from the
 			// centre.
 			if(bIsBoss)
 			{
-				Sprite2D spriteLock = world.Sprites.Create();				
-				spriteLock.Texture = texBattleMarkerPics[11];
-				spriteLock.ResizeToTextureFixNoStretch();
-				spriteLock.Depth = nDepth+1;
-				spriteLock.CenterPos = vDefaultPos + new FixedVector2(0, -31) * Stage.FixNoStretch;
-
-				m_lockedEntitiesManager.Lock(spriteLock, spriteButton);
+				FixedVector2 vLockPos = vDefaultPos + new FixedVector2(0, -31) * Stage.FixNoStretch;
+
+				CreateLockedSprite(world, texBattleMarkerPics[11], nDepth+1, vLockPos, spriteButton);
 			}
 		}
 		else
@@ -187,48 +170,18 @@
 			spriteButton.ResizeToTextureFixNoStretch();
 			spriteButton.Depth = nDepth+2;
 			
-			Sprite2D spriteInnerCircle = world.Sprites.Create();
-			spriteInnerCircle.Texture = texBattleMarkerPics[8];
-		    spriteInnerCircle.ResizeToTextureFixNoStretch();
-			spriteInnerCircle.Depth = nDepth+3;
-			spriteInnerCircle.CenterPos = vDefaultPos;
-			
-			Sprite2D spriteGlow1 = world.Sprites.Create();
-			spriteGlow1.Texture = texBattleMarkerPics[5];
-		    spriteGlow1.ResizeToTextureFixNoStretch();
-			spriteGlow1.Depth = nDepth;
-			spriteGlow1.CenterPos = vDefaultPos;
-			
-			Sprite2D spriteGlow2 = world.Sprites.Create();
-			spriteGlow2.Texture = texBattleMarkerPics[6];
-		    spriteGlow2.ResizeToTextureFixNoStretch();
-			spriteGlow2.Depth = nDepth+1;
-			spriteGlow2.CenterPos = vDefaultPos;
+			Sprite2D spriteInnerCircle = CreateLockedSprite(world, texBattleMarkerPics[8], nDepth+3, vDefaultPos, spriteButton);
+			Sprite2D spriteGlow1 = CreateLockedSprite(world, texBattleMarkerPics[5], nDepth, vDefaultPos, spriteButton);
+			Sprite2D spriteGlow2 = CreateLockedSprite(world, texBattleMarkerPics[6], nDepth+1, vDefaultPos, spriteButton);
 			
 			Sprite2D spriteSwords1 = null;
 			Sprite2D spriteSwords2 = null;
 
 			if(bIsBoss)
 			{
-				spriteSwords1 = world.Sprites.Create();
-				spriteSwords1.Texture = texBattleMarkerPics[9];
-			    spriteSwords1.ResizeToTextureFixNoStretch();
-				spriteSwords1.Depth = nDepth+4;
-				spriteSwords1.CenterPos = vDefaultPos;
-
-				spriteSwords2 = world.Sprites.Create();
-				spriteSwords2.Texture = texBattleMarkerPics[10];
-			    spriteSwords2.ResizeToTextureFixNoStretch();
-				spriteSwords2.Depth = nDepth+5;
-				spriteSwords2.CenterPos = vDefaultPos;
-				
-				m_lockedEntitiesManager.Lock(spriteSwords1, spriteButton);
-				m_lockedEntitiesManager.Lock(spriteSwords2, spriteButton);
-			}
-			
-			m_lockedEntitiesManager.Lock(spriteInnerCircle, spriteButton);
-			m_lockedEntitiesManager.Lock(spriteGlow1, spriteButton);
-			m_lockedEntitiesManager.Lock(spriteGlow2, spriteButton);
+				spriteSwords1 = CreateLockedSprite(world, texBattleMarkerPics[9], nDepth+4, vDefaultPos, spriteButton);
+				spriteSwords2 = CreateLockedSprite(world, texBattleMarkerPics[10], nDepth+5, vDefaultPos, spriteButton);
+			}
 
 			// Arguments are positional. The button and inner circle fill the swords1 and swords2
 			// slots. The boss sword sprites, which are null on non-boss battles, fill skull1 and
@@ -247,6 +200,24 @@
 		// the list on that basis.
 		m_battleButtons.Add(buttonBattle);
 	}	
+
+	/// <summary>
+	/// Creates one decoration sprite at its texture's size and locks it to the button exactly
+	/// once. Every decoration should be built here, and the button must already have its final
+	/// texture, size, depth and position, because the lock is made straight away.
+	/// </summary>
+	protected Sprite2D CreateLockedSprite(World world, FastTexture texture, int nDepth, FixedVector2 vCenterPos, Sprite2D spriteButton)
+	{
+		Sprite2D sprite = world.Sprites.Create();
+		sprite.Texture = texture;
+		sprite.ResizeToTextureFixNoStretch();
+		sprite.Depth = nDepth;
+		sprite.CenterPos = vCenterPos;
+
+		m_lockedEntitiesManager.Lock(sprite, spriteButton);
+
+		return sprite;
+	}
 
 	/// <summary>
 	/// Only Update reads this, to choose between the glow animation and the plain tint-and-scale
@@ -287,6 +258,8 @@
 			m_battleButtons.List[m_nBattleNum].Entity.Colour = dimmingColour;			        
 			m_battleButtons.List[m_nBattleNum].Entity.Scale *= fZoom;	
 			
+			// The zoom is multiplied in once per list entry, so this relies on every sprite being
+			// locked only once. CreateLockedSprite takes care of that.
 			foreach(LockedEntitiesManager.LockedEntity lockedEntity in m_lockedEntitiesManager.List)
 			{
 				lockedEntity.SlaveEntity.Colour = dimmingColour;
